The moment-gradient routines limit each segment factor with a four-line `if` whose `else` branch multiplies the value by 1. They floor `cb` the same way, ending in `cb *= 1`. The loop that takes the smallest segment factor tests `g == 2`, a leftover loop counter, but both of its branches do the same thing. None of this changes a result, but it makes simple caps and minimums look like real logic. Readers may think that `g` matters there.

I want the caps, the minimum and the floor to say plainly what they do, in both the table-based and the load-based method. For every input, including a span whose moments are all zero and give NaN, the results must stay exactly as they are.

Both methods end each segment the same way. They compute `cbx[...]` from the 12.5 · Mmax over (2.5 · Mmax + 3 · |MA| + 4 · |MB| + 3 · |MC|) ratio. If the value is greater than 3 they set it to 3, and otherwise they write `cbx[...] = cbx[...] * 1`. In the table method the `if` takes five lines. In the load method the braces also hold blank lines, so it takes seven. There are three segment branches (first, last, middle) and two methods, so the same cap is written out six times.

After the segment loop, both methods find `cb` with a `for` over `ii`. The first pass sets `cb = cbx[1]`. Later passes go through `else if (g == 2) cb = Math.Min(cb, cbx[ii]); else cb = Math.Min(cb, cbx[ii]);`. The two branches are identical, so the test on `g` does nothing. It is still misleading, because `g` is a class member left over from whichever search loop ran last. In the table method that is a loop over `g` up to `q`, and in the load method a loop up to `k`. A reader has to check that the value of `g` at that point cannot matter. It cannot, but the code invites the question. Last, `cb` is floored with `if (cb < 1) { cb = 1; } else cb *= 1;`.

These are all one idiom: a clamp or a running minimum written as a branch, plus a no-op arm for symmetry. The standard library already states the intent. `Math.Min(cbx[...], 3)` caps a value at 3, and `Math.Max(cb, 1)` floors it at 1. The file already calls `Math.Min` and `Math.Max` while collecting `mmax` and `cb`, so these calls are already part of its vocabulary, and no new import is needed.

The behaviour must match exactly, and the one risky case is NaN. The comments describe it. When every moment in a segment is zero, the ratio is 0 / 0 and `cbx` is NaN. Today `NaN > 3` is false, so the `else` arm keeps NaN. Later `NaN < 1` is also false, so `cb` stays NaN. In .NET, `Math.Min(double, double)` returns NaN when either argument is NaN, and so does `Math.Max(double, double)`. So `Math.Min(NaN, 3)` is NaN and `Math.Max(NaN, 1)` is NaN, the same as the branches give. The minimum loop already used `Math.Min`, so the way NaN reaches `cb` does not change.

For ordinary values the results match too. Take Mmax = 100 and MA = MB = MC = 0. The ratio is 1250 / 250 = 5. Today the `if` sees 5 > 3 and writes 3, and `Math.Min(5, 3)` is 3. With the documented example Mmax = 100, MA = 50, MB = 100, MC = 50, the ratio is 1250 / 950 ≈ 1.32. The branch leaves that unchanged, and `Math.Min(1.32, 3)` also returns 1.32. A value of exactly 3 stays 3 either way, because the strict `>` leaves it alone and `Math.Min` returns 3.

The floor works the same way. Segment factors of 1.32, 0.95 and 1.14 give a minimum of 0.95 in both forms. The branch then sets `cb` to 1, and `Math.Max(0.95, 1)` is also 1. If the smallest factor is 1.14, both keep 1.14. Exactly 1 stays 1, because `1 < 1` is false and `Math.Max(1, 1)` is 1.

`cbx` is filled from double expressions, and `cb` already takes the result of `Math.Min(cb, cbx[ii])`. So both are doubles, and the integer literals 3 and 1 convert to the `double` overloads. I use plain `3` and `1` to match how the file writes the literals it compares against.

For the minimum, I considered a more compact form: set `cb = cbx[1]` before the loop and start `ii` at 2. That form is not equivalent. `numberLb` can be 0 when `lm` is 0, because the ratio 0 counts as whole. In that case the current loop never runs, so `cb` keeps its previous value. Assigning `cbx[1]` up front would overwrite it with whatever is left in that array. Instead I keep the loop as it is, `ii` from 1 to `numberLb` with `if (ii == 1) cb = cbx[1];`, and drop only the `else if (g == 2)` arm. `ii` ends on the same value as before, and `g` is not touched at all. Callers see both as class members, so they still hold what they hold today.

I thought about a helper that clamps to a range, but that would be a third way of doing what two standard calls already do. Only two bounds are involved, and each is used on its own. Two calls to `Math.Min` and `Math.Max` say exactly what happens and add nothing for a reader to look up.

I also thought about rewriting the other `x = x * 1` arms, in the interpolation searches over `lcase1`. Those belong to a different pattern. In a search, the no-op arm carries the meaning "no match, keep the previous value", which the comments there spell out. Collapsing them changes how that fallback reads, and the work is bigger and separate. The same goes for the `Convert.ToInt32` test that decides `numberLb`. Keeping this change to the caps, the minimum and the floor keeps it coherent.

Two comments describe the branches and would become false. In the table method, the explanation of the first-segment factor says NaN is something "this test leaves as it is". There will be no test any more, so it should say that `Math.Min` passes NaN through unchanged. In the load method, the closing comment says NaN "fails both the cap and this floor". It should now say that `Math.Max` passes NaN through as well, so `cb` still ends as NaN. The table method's closing comment, about 1.32, 0.95 and 1.14 giving 0.95 and then 1, stays true as written.

Nothing in the signatures changes. Both methods stay private, take no arguments, and write the same members: `cbx`, `cb`, `mmaxview`, `ii` and the rest. The calls from the design and drawing code go on getting the same values.

A test should pin down the boundaries. A segment whose ratio is above 3 must report 3. A factor of exactly 3 must stay 3. A minimum below 1 must floor to 1, and exactly 1 must stay 1. A span with `wuy` = 0 and no point loads (`k` = 0) gives all-zero moments, and it must still leave `cb` as NaN. A case where `numberLb` works out to 0 should confirm that `cb` is left as it was. Running each case through both methods before and after the change, and comparing `cb` and every `cbx[i]`, is enough to show they are equivalent.

@@ -182,12 +182,9 @@
                     // cbx = 12.5 · Mmax / (2.5 · Mmax + 3 · |MA| + 4 · |MB| + 3 · |MC|). A
                     // constant moment M gives 12.5M / 12.5M = 1. Mmax = 100, MA = 50, MB = 100 and
                     // MC = 50 give 1250 / 950 ≈ 1.32. Values above 3 are cut to 3. If every moment
-                    // is 0, the division is 0 / 0 and gives NaN, which this test leaves as it is.
-                    if (cbx[1] > 3)
-                    {
-                        cbx[1] = 3;
-                    }
-                    else cbx[1] = cbx[1] * 1;
+                    // is 0, the division is 0 / 0 and gives NaN, which Math.Min passes through as
+                    // it is.
+                    cbx[1] = Math.Min(cbx[1], 3);
                 }
                 //dam ben phai
                 else if (iii == numberLb)
@@ -309,11 +306,7 @@
                     mmaxview = mmax[numberLb];
                     //++++++++++++++tinh cbx[numberLb]++++++++
                     cbx[numberLb] = 2.5 * 5 * Math.Abs(mmax[numberLb]) / (2.5 * Math.Abs(mmax[numberLb]) + 3 * Math.Abs(ma[numberLb]) + 4 * Math.Abs(mb[numberLb]) + 3 * Math.Abs(mc[numberLb]));
-                    if (cbx[numberLb] > 3)
-                    {
-                        cbx[numberLb] = 3;
-                    }
-                    else cbx[numberLb] = cbx[numberLb] * 1;
+                    cbx[numberLb] = Math.Min(cbx[numberLb], 3);
                 }
                 //dam o giua
                 else
@@ -427,27 +420,18 @@
                     mmaxview = mmax[iii];
                     //++++++++++++++tinh cbx[iii]++++++++
                     cbx[iii] = 2.5 * 5 * Math.Abs(mmax[iii]) / (2.5 * Math.Abs(mmax[iii]) + 3 * Math.Abs(ma[iii]) + 4 * Math.Abs(mb[iii]) + 3 * Math.Abs(mc[iii]));
-                    if (cbx[iii] > 3)
-                    {
-                        cbx[iii] = 3;
-                    }
-                    else cbx[iii] = cbx[iii] * 1;
+                    cbx[iii] = Math.Min(cbx[iii], 3);
                 }
             }
             //tim min(cbx[ii])
             for (ii = 1; ii <= numberLb; ii++)
                 if (ii == 1) cb = cbx[1];
-                else if (g == 2) cb = Math.Min(cb, cbx[ii]);
                 else cb = Math.Min(cb, cbx[ii]);
 
             // cb is now the smallest cbx of segments 1 to numberLb: 1.32, 0.95 and 1.14 give 0.95.
             // Any value under 1 is raised to 1, so here cb becomes 1. A quarter-point moment above
             // every sampled moment can push cbx below 1.
-            if (cb < 1)
-            {
-                cb = 1;
-            }
-            else cb *= 1;
+            cb = Math.Max(cb, 1);
         }
 
         /// <summary>
@@ -567,13 +551,7 @@
                     mb[1] = mbw[1] + mbpo[1];
                     mc[1] = mcw[1] + mcpo[1];
                     cbx[1] = 2.5 * 5 * Math.Abs(mmax[1]) / (2.5 * Math.Abs(mmax[1]) + 3 * Math.Abs(ma[1]) + 4 * Math.Abs(mb[1]) + 3 * Math.Abs(mc[1]));
-                    if (cbx[1] > 3)
-                    {
-
-                        cbx[1] = 3;
-
-                    }
-                    else cbx[1] = cbx[1] * 1;
+                    cbx[1] = Math.Min(cbx[1], 3);
                 }
                 else if (iii == numberLb)//dam ben phai
                 {
@@ -649,13 +627,7 @@
                     mb[numberLb] = mbw[numberLb] + mbpo[numberLb];
                     mc[numberLb] = mcw[numberLb] + mcpo[numberLb];
                     cbx[numberLb] = 2.5 * 5 * Math.Abs(mmax[numberLb]) / (2.5 * Math.Abs(mmax[numberLb]) + 3 * Math.Abs(ma[numberLb]) + 4 * Math.Abs(mb[numberLb]) + 3 * Math.Abs(mc[numberLb]));
-                    if (cbx[numberLb] > 3)
-                    {
-
-                        cbx[numberLb] = 3;
-
-                    }
-                    else cbx[numberLb] = cbx[numberLb] * 1;
+                    cbx[numberLb] = Math.Min(cbx[numberLb], 3);
 
                 }
                 else //dam o giua
@@ -729,29 +701,18 @@
                     mb[iii] = mbw[iii] + mbpo[iii];
                     mc[iii] = mcw[iii] + mcpo[iii];
                     cbx[iii] = 2.5 * 5 * Math.Abs(mmax[iii]) / (2.5 * Math.Abs(mmax[iii]) + 3 * Math.Abs(ma[iii]) + 4 * Math.Abs(mb[iii]) + 3 * Math.Abs(mc[iii]));
-                    if (cbx[iii] > 3)
-                    {
-
-                        cbx[iii] = 3;
-
-                    }
-                    else cbx[iii] = cbx[iii] * 1;
+                    cbx[iii] = Math.Min(cbx[iii], 3);
                 }
             }
             //tim min(cbx[ii])
             for (ii = 1; ii <= numberLb; ii++)
                 if (ii == 1) cb = cbx[1];
-                else if (g == 2) cb = Math.Min(cb, cbx[ii]);
                 else cb = Math.Min(cb, cbx[ii]);
 
             // cb is the smallest segment factor, raised to 1 if lower. A span whose every moment
-            // is zero leaves cbx as NaN. Math.Min then carries NaN into cb, and NaN fails both the
-            // cap and this floor.
-            if (cb < 1)
-            {
-                cb = 1;
-            }
-            else cb *= 1;
+            // is zero leaves cbx as NaN. Math.Min then carries NaN into cb, and Math.Max passes it
+            // through as well, so cb stays NaN.
+            cb = Math.Max(cb, 1);
         }
     }
 }
